The search command and the mapper that turns parameter names back into property names each spell out the nine stored procedure parameter names on their own. Nothing ties the two lists together. If a name is changed or mistyped in one of them, the code still compiles, and the mismatch only shows when a database error names that parameter and the mapper rejects it with an ArgumentException, hiding the real error. A parameter name should have one spelling that both directions follow. The names, types and values sent to the procedure, and the mapper's results, must stay exactly as they are.

The class does two jobs that mirror each other. ConstructSelectCommand adds nine input parameters under camelCase names, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching PascalCase property. The names are the contract between the two halves, yet each half holds them as its own string literals: nine in the AddInParameter calls and nine more in the case labels.

The compiler sees no relation between those two sets of literals. Suppose the procedure renames recordID to recordKey and someone follows that in the AddInParameter call only. Everything builds and the search itself works. The trouble waits until an error is raised against recordKey: the switch has no such label, falls to default and throws ArgumentException. The caller then sees a complaint about the name instead of the failure that started it. That is an unpleasant place to find a typo, because it only happens on a path that is already failing.

The cure is to give each parameter name a single definition and have both halves refer to it. I make nine private string constants at the top of the class, one per parameter, and use them in the AddInParameter calls and in the case labels. With the recordKey rename, the value changes in one constant, the command sends recordKey, and the mapper given recordKey still returns RecordID. A mistyped identifier in either half becomes a compile error instead of a surprise at run time.

The other shape I consider is a table with a row for each parameter, holding name, DbType, property name and a delegate that reads the value, with both methods looping over it. It would go one step further, since a new row would serve both directions at once. But it needs a helper type and nine delegates, and it turns two methods that read plainly from top to bottom into loops over indirection. It also has a trap: if the lookup went through a dictionary, a null name would raise ArgumentNullException, whereas the switch sends null to default. For nine fixed parameters, constants remove the duplicated spelling at far less cost and leave the switch itself in place.

Constants do not solve everything, and the comments should say so. A parameter added to the command without a case in the switch still compiles and still ends in the ArgumentException when an error names it. The summary on the mapper already warns about a missing case, so I keep that warning and extend it: a new parameter now needs a constant as well as a case. The note above the constants only claims what holds, namely that the two spellings cannot differ.

Nothing that leaves the class may change. For an identity whose CurrentPage is 2 and PageSize is 25, the present calls add currentPage as Int32 with 2 and pageSize as Int32 with 25; the new calls add the same names, types and values, because each constant holds exactly the literal it replaces. The order of the calls stays too, which matters if the provider binds by position. Going the other way, emailSpoolerID gives EmailSpoolerID before and after.

Matching also stays as strict as it is now. A switch on strings compares them exactly, with case, so RecordID with a capital R is not recognised as a parameter name today and is not recognised afterwards; both reach default and throw. Constants are valid case labels, which static readonly fields would not be, so const is the required form here. It brings a small bonus: if two constants were given the same value by a copy and paste slip, the switch would have duplicate labels and the compiler would refuse it, before the command could ever add the same name twice.

I leave the returned property names as literals. They are written once in this class, so they have no twin to drift from, and tying them to the identity's members with nameof would rest on a compiler version I would have to check first. The constants are private because nobody outside needs them. Elsewhere in the program the factory is created with a parameterless constructor, and that keeps working since no constructor is introduced.

A test should pin the agreement between the two halves. It can build the command from a filled identity, check that it carries the nine names with their types and values in order, then pass each name to the mapper and expect the matching property. The names should be written out as literals in the test, so that an accidental change to a constant is caught. The provider may decorate names with a prefix, so the test probably has to allow for that when reading them off the command. One further case should confirm that an unknown name still raises ArgumentException.

@@ -17,6 +17,19 @@
 {
     internal sealed class GetEmailSpoolerDetailSearchSelectionFactory : ISelectionFactory<GetEmailSpoolerDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Stored procedure parameter names, written as literals only here. The command is built
+        // from these constants and the mapper recognises the same ones, so the two spellings
+        // cannot differ. The values must match the procedure's own parameter names.
+        private const string EmailSpoolerDetailIDParameter = "emailSpoolerDetailID";
+        private const string EmailSpoolerIDParameter = "emailSpoolerID";
+        private const string LocationIDParameter = "locationID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string ActiveParameter = "active";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// All nine parameters are always added, even when the identity value is null. Nullable
         /// values are passed as they are, so the procedure decides what a null means.
@@ -27,54 +40,55 @@
 
             // Both IDs use Int64 to match the long? properties, while locationID, currentPage and
             // pageSize use Int32.
-            db.AddInParameter(dbCommand, "emailSpoolerDetailID", DbType.Int64, domainObject.EmailSpoolerDetailID);
+            db.AddInParameter(dbCommand, EmailSpoolerDetailIDParameter, DbType.Int64, domainObject.EmailSpoolerDetailID);
             
-            db.AddInParameter(dbCommand, "emailSpoolerID", DbType.Int64, domainObject.EmailSpoolerID);
+            db.AddInParameter(dbCommand, EmailSpoolerIDParameter, DbType.Int64, domainObject.EmailSpoolerID);
             
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
             
-            db.AddInParameter(dbCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
+            db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
             
-            db.AddInParameter(dbCommand, "recordID", DbType.String, domainObject.RecordID);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.String, domainObject.RecordID);
             
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
             
             // currentPage and pageSize are passed as given, for example page 2 with size 25. No
             // range check happens here, so zero or negative values reach the procedure.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 
         /// <summary>
-        /// Every parameter added above has a case here. A new parameter needs a new case, or an
-        /// error that names it raises ArgumentException.
+        /// Every parameter added above has a case here, on the same constant the command uses. A
+        /// new parameter needs a constant and a new case, or an error that names it raises
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "emailSpoolerDetailID":
+                case EmailSpoolerDetailIDParameter:
                     return "EmailSpoolerDetailID";
-                case "emailSpoolerID":
+                case EmailSpoolerIDParameter:
                     return "EmailSpoolerID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
